In the call-filter dialog, clicking any column header of the number grid sorts its rows. The next OK then saves every entry into whichever slot its row landed in. Numbers silently change slots, and sorting by one list also reshuffles the other list. Each saved number should stay in the slot it was loaded from, and the grid should not offer sorting at all.

The dialog puts both number lists into one grid, one row per list index. SetFieldValues adds the rows in order and writes the slot number into the No. column for display. GetFieldValues reads the values back by row position: row i goes to BlocNumberList[i] and NumbNumberList[i]. The constructor comment says the mapping holds because users cannot add or delete rows. But the columns are created with Columns.Add and keep the default sort mode, so a click on a header sorts the rows in place. After that, row position no longer matches list index, and the readback writes each value into the wrong slot.

Two concrete cases show the damage. Suppose slot 10 (index 9) holds "0312345678" and slot 2 holds nothing. The user clicks the No. header. The No. column holds strings, so it sorts as text: "1", "10", "11", … "19", "2", "20", …. Rows[1] is now the row showing No. 10. On OK, the current code stores "0312345678" in BlocNumberList[1], and the rest of the list shifts the same way.

Now suppose the user sorts by 着信拒否番号 instead. The empty cells gather at one end, and the whole row moves with them, including the 着信許可番号 cell. So the allow list is reordered by the contents of the block list, even though the user never touched the allow list.

I address this in two ways. First, I set every column to DataGridViewColumnSortMode.NotSortable, so the grid no longer offers an operation that has no meaning for a slot table. Second, I stop relying on row position. Each row gets its list index in its Tag when SetFieldValues adds it. GetFieldValues then walks the rows and writes each one to the index stored in its Tag.

I considered parsing the No. column text back into an index. I reject that because the comment says the No. column is display-only and never read back. It would also tie the saved index to a formatted string the user can see. The Tag is internal and costs nothing. Disabling sorting alone would fix today's symptom. The Tag also keeps the mapping right if the grid is ever reordered another way, such as programmatically.

Some things stay as they are. Rows still cannot be added or deleted, so the grid still has exactly ND6_BLOC_NUMB_NUMBERS_MAX_COUNT rows, each carrying a distinct index from 0 upwards. Every slot is therefore still written exactly once. The Convert.ToString and Trim handling is unchanged, so an empty cell still saves as an empty string and " 0312 " still saves as "0312". EndEdit, the save call and the Cancel path are unaffected. FormMain only calls ShowModal and sees the same true/false result.

With the change, the first case stores "0312345678" back in BlocNumberList[9], and index 1 stays empty. The comment about add/delete rows needs wording that no longer implies position is the only guarantee.

A test should load distinct values into each slot of both lists, reorder the grid rows (for example by calling Sort on the grid directly), run GetFieldValues, and check that every list entry matches what was loaded. It should also check that no column's SortMode allows header sorting.

@@ -57,13 +57,17 @@
             gridNumbers.Name = "gridNumbers";
             gridNumbers.SetBounds(12, 64, 396, 410);
             // With adding and deleting rows disabled, the grid keeps exactly the rows
-            // SetFieldValues adds, so row i always maps to list index i in GetFieldValues.
+            // SetFieldValues adds, one per list index; each row carries its index in Tag.
             gridNumbers.AllowUserToAddRows = false;
             gridNumbers.AllowUserToDeleteRows = false;
             gridNumbers.RowHeadersVisible = false;
             gridNumbers.Columns.Add("colNo", "No.");
             gridNumbers.Columns.Add("colBloc", "着信拒否番号");
             gridNumbers.Columns.Add("colNumb", "着信許可番号");
+            // Clicking a header would otherwise sort the rows, moving numbers to other slots and
+            // reordering one list by the other's values, so sorting is turned off for every column.
+            foreach (DataGridViewColumn col in gridNumbers.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
             // The No. column is for display only and is never read back.
             gridNumbers.Columns[0].ReadOnly = true;
             gridNumbers.Columns[0].Width = 50;
@@ -99,7 +103,12 @@
             // Both setting lists must hold at least ND6_BLOC_NUMB_NUMBERS_MAX_COUNT entries, or
             // the indexing here throws.
             for (int i = 0; i < AppSettings.ND6_BLOC_NUMB_NUMBERS_MAX_COUNT; i++)
-                gridNumbers.Rows.Add((i + 1).ToString(), settings.BlocNumberList[i], settings.NumbNumberList[i]);
+            {
+                int rowIndex = gridNumbers.Rows.Add((i + 1).ToString(), settings.BlocNumberList[i], settings.NumbNumberList[i]);
+                // The row remembers its list index, so GetFieldValues writes it back to the same
+                // slot even if the rows are no longer in their original order.
+                gridNumbers.Rows[rowIndex].Tag = i;
+            }
         }
 
         /// <summary>
@@ -110,12 +119,13 @@
             var settings = AppSettings.Default;
             settings.IsTypeOn = chkTypeOn.Checked;
             settings.IsBloc = rboBloc.Checked;
-            for (int i = 0; i < AppSettings.ND6_BLOC_NUMB_NUMBERS_MAX_COUNT; i++)
+            foreach (DataGridViewRow row in gridNumbers.Rows)
             {
+                int i = (int)row.Tag;
                 // Convert.ToString turns an empty (null) cell into an empty string before Trim,
                 // and Trim removes surrounding spaces, so " 0312 " is stored as "0312".
-                settings.BlocNumberList[i] = Convert.ToString(gridNumbers.Rows[i].Cells[1].Value).Trim();
-                settings.NumbNumberList[i] = Convert.ToString(gridNumbers.Rows[i].Cells[2].Value).Trim();
+                settings.BlocNumberList[i] = Convert.ToString(row.Cells[1].Value).Trim();
+                settings.NumbNumberList[i] = Convert.ToString(row.Cells[2].Value).Trim();
             }
         }
 
